Full sync schedules whose day-of-week range carries a cron step, such as MON-FRI/2, are rejected as unparseable today, although that is ordinary cron syntax. They should be accepted, with the right local days and a readable text, so administrators see their real schedule. Plain ranges must behave as before.

GetDisplayRangeDayOfWeek splits its whole argument on the hyphen and expects exactly two day names. For MON-FRI/2 that gives "MON" and "FRI/2". The second piece is not a day, so endValue comes back as DowUnknown and a FormatException is thrown. The configuration tab checks IsValid on the parsed schedule, so a stepped schedule probably never reaches the time and day controls there.

The step belongs to the range, so I take it off before the hyphen split and leave GetDayOfWeekValue alone, since a step is not part of a day name. With no slash the step is 1 and the existing code runs exactly as it does now, including the order in which a wrapped range fills dowList; a test already compares DaysOfWeek for MON-WED,FRI in sequence. A larger step gets its own branch, because the two loops for a wrapped range start again at 0 and would lose the count from the first day. Shifting start and end by timelag first is safe, as every day moves by the same amount.

With a timelag of 0, MON-FRI/2 throws today; under the new lines start is 1, the span is 4, and days 1, 3 and 5 are added with the text "Mon/Wed/Fri". FRI-MON/2 has a span of 3 and gives 5 and 0, shown as "Fri/Sun". I join the names with slashes because the returned text is a single item that probably ends up in a comma-separated list, where more commas would blur. Showing "Mon-Fri" would be wrong, since it claims days on which no sync runs.

Equal ends already mean the whole week, so MON-MON/2 steps over seven days and gives Mon, Wed, Fri and Sun. A step of 0, a negative or non-numeric step, or a second slash still raises FormatException, and so does a step on a single day such as MON/2, because it has no hyphen. Tests should pin the plain stepped range, the wrapped one, equal ends, a step of 1 matching the unstepped range, and the rejected forms. Expected days need to allow for the local offset of the machine running them.

@@ -245,8 +245,16 @@
 
         private string GetDisplayRangeDayOfWeek(string dayRange, int timelag)
         {
+            // An optional step may follow the range, e.g. MON-FRI/2 covers Mon, Wed and Fri.
+            string[] rangeAndStep = dayRange.Split('/');
+            int step = 1;
+            if (rangeAndStep.Length > 2 ||
+                (rangeAndStep.Length == 2 && (!Int32.TryParse(rangeAndStep[1], out step) || step < 1)))
+            {
+                throw new System.FormatException();
+            }
             char[] splitChar = { '-' };
-            string[] days = dayRange.Split(splitChar);
+            string[] days = rangeAndStep[0].Split(splitChar);
             if (days == null || days.Length != 2)
             {
                 throw new System.FormatException();
@@ -256,6 +264,20 @@
             if (startValue == DowUnknown || endValue == DowUnknown) throw new System.FormatException();
             int start = (startValue + timelag + 7) % 7;
             int end = (endValue + timelag + 7) % 7;
+            if (step > 1)
+            {
+                // Steps count from the first day of the range, past Saturday if it wraps. Equal
+                // ends span the whole week, as they do without a step.
+                int span = (start == end) ? 6 : (end - start + 7) % 7;
+                List<string> names = new List<string>();
+                for (int offset = 0; offset <= span; offset += step)
+                {
+                    int day = (start + offset) % 7;
+                    dowList.Add(day);
+                    names.Add(GetDisplayDayOfWeek(day));
+                }
+                return string.Join("/", names.ToArray());
+            }
             // A range that wraps the week is split in two. For example, Fri-Mon gives start 5 and
             // end 1, adding 0,1 and then 5,6. Equal ends also take this branch and add all seven
             // days.
